Rules and facts often live in separate formulae, but log:conclusion takes a single value, and the reasoner's builtins offer no way to join several values first. A rule in one formula therefore cannot be applied to facts in another unless they are merged beforehand.

Please support log:conjunction from the SWAP log vocabulary. It takes a list of values and yields all their statements as one collection, each statement once, in order of first appearance. An empty list gives an empty result. If any item holds no statements, the predicate fails. The result must be usable as input to log:conclusion, and existing builtins must behave as before.

The need shows in the signature of LogConclusion: it receives one QName, left, and everything it reasons about comes from that one value. Unless the value is already a brain, which it returns as is, it first tries to read the value as a model, and when that yields a default it treats the value as a sequence of statements and builds the model from those. Nothing there accepts a second source, so rules held in one formula and facts held in another never meet.

The SWAP log vocabulary, from which log:conclusion itself is taken, already has a name for the missing step: log:conjunction. It takes a list of formulae and gives their union. Using that name means N3 documents written with the standard vocabulary work, and it keeps the joining step separate from the thinking step, so a merged formula is also useful to somebody who does not want conclusions drawn from it.

The alternative would be to teach log:conclusion to take several sources. I decide against it because its left side is a single QName, and changing that would disturb every present use of the predicate. It would also make the meaning ambiguous: a list could be read either as one value or as many. Composing two predicates avoids the question, since the output of the conjunction is simply another value for left.

The composition works because of the fallback in LogConclusion. A plain list of statements is probably not recognised directly as a model, so knowledge is default, the value is then taken as IEnumerable<Statement>, and triples.AsModel() builds the knowledge from it. If the direct conversion does recognise such a list, the result should be the same. So the conjunction only has to hand back something that implements IEnumerable<Statement>, and no new path is required in the conclusion code.

Three predicates now need the same answer to the question of which values carry statements: the fallback in LogConclusion, the first argument of AxisSelect, and every argument of the conjunction. Today the first two each spell out the cast to IEnumerable<Statement>. I put that cast in one small function, StatementsOf, and let all three call it, so the conjunction cannot drift into accepting something different from its neighbours. The function takes an object and gives null for anything else, which is exactly what the cast gives, so the two existing callers get the same value as before.

For the merge itself I choose a copy rather than a lazy chain over the sources. The arguments belong to somebody else, and one of them may be a live result that is disposed once the rule that produced it has finished. A lazy sequence would then read from a disposed source at some later moment. A List<Statement> filled at once has no such tie. The price is memory proportional to the input, which seems fair for a formula that is about to be turned into a model anyway.

Ownership follows from that. The list holds nothing that needs releasing, so it goes out through AsDoNotDispose, the same call AxisSelect makes on top when it has only one argument. Merge is declared to return IEnumerable<Statement> rather than List<Statement>, so that call sees the same static type as it does for top and the out parameter gets the type it expects.

Take a rules value holding statements r1 and f1, and a facts value holding f1 and f2. Under the present lines, log:conclusion on the rules value alone reasons over r1 and f1, and f2 plays no part. With the conjunction of both, the merged list is r1, f1, f2: the second f1 is refused by the HashSet, and order follows first appearance. Giving that list to log:conclusion makes the knowledge cover all three. Swapping the arguments gives f1, f2, r1, the same set in another order.

Dropping repeats relies on how Statement compares. If it compares by content, which is probably the case for a type meant to live in models, equal statements collapse as intended. If it compared by reference, only the very same object would be dropped and content duplicates would stay; that has to be checked, and a test with two separately built but equal statements settles it. I also leave names untouched: two sources using the same name end up talking about the same thing, as a plain union of statements implies.

The edge cases need firm answers. An empty list succeeds with an empty collection, since that is the neutral element of a union. A single argument yields a deduplicated copy instead of the original, which keeps the rule uniform. An argument without statements, such as a name with no value, makes the whole predicate fail, because silently skipping it would let a conclusion look complete while one source is missing. I gather and check all sources before enumerating any of them, so a bad last argument does not cost a walk through a possibly large first one. One consequence is that a value which can become a model directly but is not a sequence of statements is accepted by log:conclusion and refused here; the summary states the requirement plainly.

Registration should need no work elsewhere. The program registers the Builtins type as a whole, so a public static method carrying the Builtin attribute is probably picked up like the others. The two helpers carry no attribute, just like CreateConclusionId, so they should stay invisible to that scan. It remains to check that no other registered type already claims the log#conjunction address.

Tests should pin down the overlapping example with its exact order, the empty list, a failing list whose last item has no statements, and a result that stays readable after its sources are disposed. The most valuable one is end to end: a rule in one formula, a matching fact in another, and log:conclusion over their conjunction yielding the derived statement that neither yields alone. Beside these, one check each for log:conclusion on a plain statement sequence and for axis:select with a single argument guards the shared cast.

@@ -1,7 +1,8 @@
 /*
  * Builtin predicates for the reasoner: log:conclusion yields the conclusions of a model-like
- * value, and axis:select walks a value through a chain of axes. Both return statements through an
- * AutoDispose that says whether the caller owns them.
+ * value, log:conjunction merges the statements of several values, and axis:select walks a value
+ * through a chain of axes. All return statements through an AutoDispose that says whether the
+ * caller owns them.
  */
 using System.Collections.Generic;
 
@@ -26,9 +27,38 @@
         }
 
         /// <summary>
+        /// The statements a value carries, or null if it is not a sequence of statements. All the
+        /// builtins here use this to decide which values they can read statements from.
+        /// </summary>
+        private static IEnumerable<Statement> StatementsOf(object value)
+        {
+            return value as IEnumerable<Statement>;
+        }
+
+        /// <summary>
+        /// Copies the statements of all sources into one new collection. Each statement is kept
+        /// once, at the place where it first appears.
+        /// </summary>
+        private static IEnumerable<Statement> Merge(IEnumerable<IEnumerable<Statement>> sources)
+        {
+            var seen = new HashSet<Statement>();
+            var merged = new List<Statement>();
+            foreach (var source in sources)
+            {
+                foreach (var statement in source)
+                {
+                    if (seen.Add(statement))
+                        merged.Add(statement);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// A brain value is returned as is, not owned by the caller. Otherwise the value becomes a
         /// model, either directly or through its statements, and a new thinking model over it is
-        /// returned, owned by the caller. Anything else fails.
+        /// returned, owned by the caller. Anything else fails. To reason over several values
+        /// together, such as rules and facts kept apart, merge them with log:conjunction first.
         /// </summary>
         [Builtin("http://www.w3.org/2000/10/swap/log#conclusion", Right = BuiltinAttribute.Grounding.None)]
         public static bool LogConclusion(QName left, out AutoDispose<IEnumerable<Statement>> right)
@@ -46,7 +76,7 @@
                 var knowledge = qValue.AsModel();
                 if (knowledge.IsDefault)
                 {
-                    var triples = qValue as IEnumerable<Statement>;
+                    var triples = StatementsOf(qValue);
                     if (triples != null)
                         knowledge = triples.AsModel();
                 }
@@ -58,6 +88,33 @@
             }
             right = default(AutoDispose<IEnumerable<Statement>>);
             return false;
+        }
+
+        /// <summary>
+        /// Merges the statements of all arguments. For example, (rules, facts) gives the statements
+        /// of rules followed by those of facts that rules does not already have. No arguments give
+        /// an empty result. Fails if any argument is not a sequence of statements.
+        /// </summary>
+        [Builtin("http://www.w3.org/2000/10/swap/log#conjunction")]
+        public static bool LogConjunction(IEnumerator<QName> args, out AutoDispose<IEnumerable<Statement>> right)
+        {
+            // Every argument is checked before any is enumerated, as enumerating may be costly.
+            var sources = new List<IEnumerable<Statement>>();
+            while (args.MoveNext())
+            {
+                var source = StatementsOf(args.Current.GetValueOrDefault());
+                if (source == null)
+                {
+                    right = default(AutoDispose<IEnumerable<Statement>>);
+                    return false;
+                }
+                sources.Add(source);
+            }
+
+            // The result is a copy, so it stays valid after the arguments are disposed, and it
+            // holds nothing that the caller would have to dispose.
+            right = Merge(sources).AsDoNotDispose();
+            return true;
         }
 
         /// <summary>
@@ -74,7 +131,7 @@
                 return false;
             }
 
-            var top = args.Current.GetValueOrDefault() as IEnumerable<Statement>;
+            var top = StatementsOf(args.Current.GetValueOrDefault());
             if (!args.MoveNext())
             {
                 right = top.AsDoNotDispose();
